The search filters trust their input too literally. A country, material, type or data domain that arrives padded or blank, such as " EU" or a single space from a text box, is taken as a real value. It then silently filters out every resource instead of matching or being ignored. A country list that holds only blank entries hides everything, while an empty list hides nothing. A search text of spaces matches almost no names. Filter values and the search text should be trimmed, and a blank value should count as no filter, the same way null or empty does today.

Today the provider stores whatever `Update` receives and compares it exactly. The single-country overload only checks `string.IsNullOrEmpty(country)`. So a country of " " becomes a one-entry list holding a space. `Filtered` then keeps only resources whose `Area` is a space, which is probably none. Material and type work the same way. `string.IsNullOrEmpty(this.material)` is false for "  ", and `m.ResourceSubType == this.material` is false for every real sub type, so the result is empty. `Resources(dataDomain)` has the same weakness, and it feeds `GetMaterials`, `GetCountries`, `GetTypes` and the filtered search.

The list overload has a second gap. An empty list filters nothing, because `!this.countries.Any()` short-circuits. A list like { "" } or { null, " " } is not empty, though, so `this.countries.Contains(m.Area)` decides. That drops every resource, or keeps the odd one with a null area. Two inputs that both mean "no country chosen" give opposite results.

Search text has a milder version of the problem. `address ?? string.Empty` turns null into a match-all. But "  brick" does not match "Clay brick", because the leading spaces are part of the needle. A text of only spaces matches only names that happen to contain that run of spaces.

I want one rule for all of these. Every filter string is trimmed, and one that is null or blank after trimming becomes null. For the country list, the blank entries are dropped and the rest are trimmed. A list left with no entries becomes null. A small static `Normalize` helper does the string part, and `NormalizeAll` does the list part. `Update` applies them once, when the filters are set, so `Filtered` can rely on clean fields. I considered trimming inside each `Where` lambda instead. That would run the same work for every resource on every call and scatter the rule across the predicates, so normalising at the point of storage is simpler. Once the fields are clean, `Filtered` can test `this.material == null` and `this.countries == null` directly. The `!this.countries.Any()` check is no longer needed, because `NormalizeAll` never keeps an empty list.

`Resources` takes its domain as a parameter rather than a field, because `GetMaterials` and the other list getters pass it straight through. So it normalises its own argument. `Search` normalises the address into a local before the query, so the work is done once per call and not once per resource. The single-country overload switches to `string.IsNullOrWhiteSpace`. The list overload would clean the value anyway, but the check states the intent where the string is turned into a list.

Here are two examples. First, `Update("LCA", null, " EU ", null)` followed by `Search("", Units.volume)`. Today the country list is { " EU " } and no resource's `Area` equals it, so the result is empty. After the change the list is { "EU" }, and the result holds the EU resources that allow "m3", the same as passing "EU" directly. Second, `Update("LCA", "steel", new List<string> { "", null }, "epd")` followed by `Search("  ", Units.count)`. Today the country filter rejects every resource with a non-null area, and the spaces rarely match a name. After the change the country list becomes null, the address becomes empty, and the result equals that of `Update("LCA", "steel", new List<string>(), "epd")` with `Search("", Units.count)`.

Existing callers must keep their results. The settings dialog and the tests pass null, an exact code like "EU", or an empty list. Those normalise to themselves, or to null where they meant "no filter" already. So `Update("LCA", null, "EU", null)` and `Update("LCA", "steel", new List<string>(), "epd")` filter exactly as before. `GetMaterials("other domain")` still returns nothing, because trimming leaves that value unchanged.

A few behaviours do change, and callers could notice them. A padded value now matches its trimmed form. A blank value or blank-only list now means no filter. Search text is trimmed, so a blank search matches every filtered name. The country list is now copied, so a caller who mutates its list after `Update` no longer changes the filter. That was never a dependable use anyway. I also drop duplicate countries. That cannot change a `Contains` result, and it only keeps the stored list tidy. Case stays significant for the filter codes, because the data's keys are probably compared exactly elsewhere too, and loosening that is a separate question.

The comments need to follow. The class summary says a null or empty filter lets everything through, and it should now say blank as well and mention trimming. The `Search` summary should say that the address is trimmed and that a blank address matches every name. The `Used` summary should say that a blank domain covers every resource. I also add a short summary on the list overload of `Update` about how the country list is cleaned.

Tests should pin down several cases. A padded country such as " EU " gives the same ids as "EU". A list of only blank and null entries gives the same ids as an empty list. A whitespace material or type gives the same as null. `GetCountries(" LCA ")` equals `GetCountries("LCA")`. `Search("  brick  ", Units.area)` still finds "Clay brick". The existing assertions should stay as they are, to show that the plain inputs are unaffected.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Searches the material database: the downloaded resource dump, or else the default one
-    /// beside the add-in. A filter left null or empty lets every resource through.
+    /// beside the add-in. Filters are trimmed, and a filter left null, empty or blank (or a country
+    /// list holding only blank entries) lets every resource through.
     /// </summary>
     internal class SearchProvider : ISearchProvider
     {
@@ -37,15 +38,19 @@
 
         public void Update(string dataProperties, string material, string country, string type)
         {
-            this.Update(dataProperties, material, string.IsNullOrEmpty(country) ? null : new List<string> { country }, type);
+            this.Update(dataProperties, material, string.IsNullOrWhiteSpace(country) ? null : new List<string> { country }, type);
         }
 
+        /// <summary>
+        /// Sets the filters, trimmed. Blank entries of the country list are dropped; a list left with none
+        /// filters nothing, as a null or empty list does.
+        /// </summary>
         public void Update(string dataProperties, string material, List<string> countries, string type)
         {
-            this.dataProperties = dataProperties;
-            this.material = material;
-            this.countries = countries;
-            this.type = type;
+            this.dataProperties = Normalize(dataProperties);
+            this.material = Normalize(material);
+            this.countries = NormalizeAll(countries);
+            this.type = Normalize(type);
         }
 
         public IEnumerable<SearchResult> GetAll()
@@ -54,12 +59,14 @@
         }
 
         /// <summary>
-        /// The filtered resources whose name holds the address, ignoring case, and that allow the unit.
+        /// The filtered resources whose name holds the address, trimmed and ignoring case, and that allow the
+        /// unit. A null or blank address matches every name.
         /// </summary>
         public IEnumerable<SearchResult> Search(string address, Units unit)
         {
+            var text = Normalize(address) ?? string.Empty;
             return this.Filtered()
-                .Where(m => this.IsAllowed(m.AllowUnits, unit) && (m.FullName ?? string.Empty).IndexOf(address ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(m => this.IsAllowed(m.AllowUnits, unit) && (m.FullName ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 .Select(ToResult)
                 .ToList();
         }
@@ -99,22 +106,41 @@
             return new SearchResult { ResourceId = material.ResourceId, Name = material.FullName };
         }
 
+        /// <summary>
+        /// A filter value without surrounding white space, or null when nothing is left of it.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The non-blank entries of a list, trimmed and each kept once, or null when none is left.
+        /// </summary>
+        private static List<string> NormalizeAll(List<string> values)
+        {
+            var kept = (values ?? new List<string>()).Select(Normalize).Where(v => v != null).Distinct().ToList();
+            return kept.Any() ? kept : null;
+        }
+
         private IEnumerable<MaterialDescription> Resources(string dataDomain)
         {
+            var domain = Normalize(dataDomain);
             return (this.Description.Materials ?? new List<MaterialDescription>())
-                .Where(m => string.IsNullOrEmpty(dataDomain) || (m.DataProperties != null && m.DataProperties.Contains(dataDomain)));
+                .Where(m => domain == null || (m.DataProperties != null && m.DataProperties.Contains(domain)));
         }
 
         private IEnumerable<MaterialDescription> Filtered()
         {
             return this.Resources(this.dataProperties)
-                .Where(m => string.IsNullOrEmpty(this.material) || m.ResourceSubType == this.material)
-                .Where(m => this.countries == null || !this.countries.Any() || this.countries.Contains(m.Area))
-                .Where(m => string.IsNullOrEmpty(this.type) || m.DataSourceType == this.type);
+                .Where(m => this.material == null || m.ResourceSubType == this.material)
+                .Where(m => this.countries == null || this.countries.Contains(m.Area))
+                .Where(m => this.type == null || m.DataSourceType == this.type);
         }
 
         /// <summary>
-        /// The entries of a list that some resource of the data domain uses.
+        /// The entries of a list that some resource of the data domain uses; a null or blank data domain
+        /// covers every resource.
         /// </summary>
         private Dictionary<string, string> Used(Dictionary<string, string> values, string dataDomain, Func<MaterialDescription, string> key)
         {
